The pause screen only opens when the player presses the Pause button. If they switch windows or a phone suspends the game mid-level, play carries on unattended, or picks up at full speed the moment they return. Leaving the application should open the pause screen without the menu sound, and it should stay open until the player resumes. The existing limits on when pausing is allowed must still hold: if one is in the way, the pause should follow once it clears, unless the player is already back. The Unity editor should be exempt by default, with a way to opt in.

Today the only route from this class into the pause screen is the branch in Update that handles a press of the Pause button. When the game is not already paused, that branch checks GameManager.allowEntityMovement, then the storage menu, then the world menu, and finally calls PauseGame. Nothing reacts to the application itself losing focus or being suspended, so a player who switches away leaves a level that is still live.

What that costs depends on the platform. Where the project lets the game run in the background, enemies and hazards keep moving with nobody at the controls. Where it does not, the loop halts and then picks up exactly where it was, so the player lands mid-jump with no time to react. The program has mobile controls that read PauseMenu.paused, so phones are probably a real target, and there a call or the home button interrupts play all the time. The pause screen is the right answer in both cases, because it waits for a deliberate resume.

Unity reports these events through two messages on any MonoBehaviour, OnApplicationFocus and OnApplicationPause. I want both. Focus covers switching windows on a desktop, and suspension covers a phone putting the game to sleep. A suspension means the same thing as losing focus for this purpose, so OnApplicationPause simply forwards to OnApplicationFocus(false). It ignores the false value, because Unity also sends that when the application starts, and it says nothing about whether anyone is looking at the window.

The obvious shortcut is to call PauseGame straight from the focus message. That would be wrong, because the conditions live in Update and PauseGame checks none of them on entry. The comment in that branch explains why they matter: the pause screen must never open over a menu that has frozen time itself. An unconditional call would put two owners on the frozen clock. So the conditions move into one method, CanPause, which both the button and the automatic route consult.

CanPause keeps the same terms: movement allowed, and each menu either absent or both closed and not animating. The nested ifs become one boolean expression, with the null checks still ahead of the member reads, so a scene with no world menu behaves as before. It also includes canTriggerPause and !paused. For the button neither changes the result, since the branch only runs when the game is not paused and input is enabled. For the automatic route they are essential, because a focus message can arrive at any time, including while Retry or Quit is fading the scene out.

Refusing is not enough on its own. Suppose the storage menu is closing when the player leaves: inTransition is true, so the pause is refused, and a moment later the menu is gone and the level runs unattended. I therefore remember the request in pausePending and try it again at the end of every Update. A player who leaves during a stretch with movement blocked is covered the same way, as the screen opens once movement is allowed again.

The request must not outlive its reason. If the player comes back before it could be met, a pause screen popping up over a game they are now watching would feel like a fault. OnApplicationFocus(true) therefore clears pausePending. It does not resume a game that has already paused, though. Resuming automatically would bring back the abrupt restart this is meant to prevent.

I considered having Update check Application.isFocused directly and keeping no flag. That fails where the loop stops in the background, because Update may not run again until focus is back. Trying immediately inside the message avoids that. Constant checking would also fight the player: if a controller still reaches an unfocused window and they resume, the same frame would pause them again. With a request that is used up when the screen opens, resuming in the background sticks until the next departure. For the same reason, a departure while the game is already paused leaves no request behind.

There is one gap the messages cannot cover. A level may finish loading after the player has switched away, and the new PauseMenu never hears about a change that happened before it existed. Start therefore sets pausePending from !Application.isFocused. It only records the request and leaves the pausing to Update, so the other objects in the scene have a better chance to finish their own Start first.

The menu sound deserves thought. PauseGame plays "Pause", which is right as feedback for a button press but odd as a noise from a window the player has just left. I split the body into OpenPauseScreen, which takes whether to play the sound. PauseGame stays public with no parameters and passes true, so buttons probably wired to it in scenes keep working and still sound. The rest of the opening sequence is shared, so there is no second copy to drift.

The editor needs an exception. Clicking another editor window takes focus from the game view, and pausing the editor probably counts as a suspension, so developers would find the pause screen opening whenever they inspected an object. It would also make play mode tests depend on which window is in front. By default the automatic route does nothing when Application.isEditor is true, and pauseInEditor in the inspector turns it on. The check sits in PauseIfPending, the single point both the messages and Update pass through.

Take a level in a built game with paused false, movement allowed and both menus closed, and let the window lose focus. Under the present lines nothing happens and paused stays false. Under the new ones, OnApplicationFocus(false) sets pausePending to true, CanPause returns true, and OpenPauseScreen leaves paused true and pausePending false, with no sound. If a suspension follows straight after, paused is already true, so pausePending is set to false and nothing opens twice.

Now take the same departure with powerupStorageMenu.inTransition true. CanPause returns false, so paused stays false and pausePending stays true. If the loop is still running when inTransition drops to false with menuOpen false, the next Update opens the screen. If focus returns first, pausePending goes to false and play continues. A press of the button during the transition is refused in both versions.

The existing menu tests, which assert the paused flag together with Time.timeScale and allowed movement, should hold in the editor without changes. New ones should set pauseInEditor, send the focus message with false, and expect the paused state; then send true and expect the game still to be paused. Others should cover a departure while a menu is animating, both with and without the player returning first, and a departure after Retry, which must not pause. If any tests run in a built player without a focused window, their setup needs checking, because a level started there now opens paused.

@@ -1,5 +1,6 @@
 /*
- * Toggles a pause screen on the Pause button and leaves the level by restarting or quitting.
+ * Toggles a pause screen on the Pause button, opens it unasked when the player leaves the
+ * application, and leaves the level by restarting or quitting.
  * Pausing sets the static paused flag, freezes scaled time, blocks entity movement and pauses
  * sounds; resuming undoes each of these, hides every submenu and refreshes player sprites. Other
  * scripts read paused to stand down, and Retry and Quit disable further pause input before fading
@@ -19,10 +20,19 @@
 
     public List<GameObject> submenus;
 
+    /// <summary>
+    /// Lets leaving the application pause the game in the Unity editor too. Off by default, since
+    /// clicking any other editor window counts as leaving.
+    /// </summary>
+    public bool pauseInEditor = false;
+
     void Start()
     {
         powerupStorageMenu = FindObjectOfType<PowerupStorageMenu>();
         worldMenu = FindObjectOfType<WorldMenu>();
+
+        // The level may finish loading after the player has already switched away.
+        pausePending = !Application.isFocused;
 
         // An empty quitToScene falls back to the current world map; any other value, starting with
         // Title, is kept.
@@ -35,9 +45,14 @@
     [HideInInspector]
     public string quitToScene = "Title";
     /// <summary>
-    /// Cleared by Retry and Quit so pause input is ignored while the scene fades out.
+    /// Cleared by Retry and Quit so pause input and automatic pausing are ignored while the scene
+    /// fades out.
     /// </summary>
     bool canTriggerPause = true;
+    /// <summary>
+    /// Set when the player leaves the application, until the pause screen opens or they return.
+    /// </summary>
+    bool pausePending = false;
     
     void Update()
     {
@@ -47,26 +62,27 @@
             {
                 ResumeGame();
             }
-			else
-			{
-                // Pausing also needs movement allowed and both menus closed and not animating, so
-                // the pause screen never opens over a menu that has frozen time itself.
-                if (GameManager.allowEntityMovement)
-                {
-                    if (powerupStorageMenu == null ||
-                     (!powerupStorageMenu.menuOpen && !powerupStorageMenu.inTransition)
-                    )
-                    {
-                        if (worldMenu == null ||
-                         (!worldMenu.menuOpen && !worldMenu.inTransition)
-                        )
-                        {
-                            PauseGame();
-                        }
-                    }
-                }
-			}
+            else if (CanPause())
+            {
+                PauseGame();
+            }
         }
+
+        // Retries a pause that was not allowed at the moment the player left.
+        PauseIfPending();
+    }
+
+    /// <summary>
+    /// Pausing needs movement allowed and both menus closed and not animating, so the pause screen
+    /// never opens over a menu that has frozen time itself.
+    /// </summary>
+    bool CanPause()
+    {
+        return canTriggerPause && !paused && GameManager.allowEntityMovement &&
+            (powerupStorageMenu == null ||
+             (!powerupStorageMenu.menuOpen && !powerupStorageMenu.inTransition)) &&
+            (worldMenu == null ||
+             (!worldMenu.menuOpen && !worldMenu.inTransition));
     }
 
     public void ResumeGame ()
@@ -94,9 +110,18 @@
 
     public void PauseGame ()
 	{
+		OpenPauseScreen (true);
+	}
+
+    void OpenPauseScreen (bool playSound)
+	{
 		paused = true;
+		pausePending = false;
 		FindObjectOfType<AudioManager> ().PauseSounds (paused);
-		FindObjectOfType<AudioManager> ().PlaySound ("Pause");
+        if (playSound)
+        {
+            FindObjectOfType<AudioManager> ().PlaySound ("Pause");
+        }
         pauseMenu.SetActive (paused);
 
         // Re-themes the pause screen's children with the subarea zone found at this moment.
@@ -110,6 +135,34 @@
         Time.timeScale = 0;
 		GameManager.allowEntityMovement = false;
 	}
+
+    /// <summary>
+    /// Losing focus asks for a pause. Regaining it drops a request that is still waiting, but never
+    /// resumes a paused game.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        pausePending = !hasFocus && !paused;
+        PauseIfPending();
+    }
+
+    void OnApplicationPause(bool suspended)
+    {
+        // Being suspended counts as losing focus. False is ignored, as Unity also sends it at startup.
+        if (suspended)
+        {
+            OnApplicationFocus(false);
+        }
+    }
+
+    void PauseIfPending()
+    {
+        if (pausePending && (pauseInEditor || !Application.isEditor) && CanPause())
+        {
+            // The player has left, so the menu sound is skipped.
+            OpenPauseScreen(false);
+        }
+    }
 
     public void Retry ()
 	{
